A history case's material row gives a single file and a folder the same type text, "单一文件\文件夹", so someone reading the material list cannot tell which one was examined, although the device already records it. Code that builds a row should be able to ask for separate texts, "单一文件" for a file and "文件夹" for a folder. Rows built as they are today must keep the combined text.

The constructor that takes a Device passes device.FileItemType to GetMaterialType and stores the returned text in Type. In that method the Directory and File cases fall into one branch, which assigns "单一文件\\文件夹", a single backslash at run time. The information is not missing: the two are distinct enum values, and the constructor also keeps the raw value in FileType. It is lost only in the text, and the text is what a person reads.

The simplest change would be to split the branch and always return two different texts. I don't want that, because Type is filled for every row built today, and the text is probably saved or compared somewhere along with the rest of the history. Rows written earlier would then carry the combined text while new ones carried something else, with nobody having asked for it. So I make it a choice at construction: a second constructor takes the device and a Boolean, separateFileAndFolder, and the existing one delegates to it with false. HistoryCaseModel calls new HistoryMaterialModel(device), which still compiles and still gets the combined text.

I prefer a constructor argument to a settable property. Type is computed once, while the object is being filled, so a property set afterwards would have to recompute it. A new public property might also affect the grid in CaseManagement, which derives its columns from this type, whereas a constructor argument leaves the set of properties alone. Inside GetMaterialType the flag matters only in the two cases concerned. The combined text moves into a local constant, so both cases share one spelling and cannot drift apart. The comment saying that Directory and File share one label has to change too, since that now holds only when the flag is false.

Take a device whose FileItemType is Directory. Today Type becomes "单一文件\文件夹", and a File device gives exactly the same. With the new lines, the one-argument constructor still gives that text for both. Passing true gives "文件夹" for the Directory device and "单一文件" for the File device. A Partition device gives "分区" whichever value is passed, because that case never looks at the flag. A value without its own case still ends up with the initial String.Empty, as the comment above the switch says. A null device fails on the first property read, just as it does now, because the delegating constructor adds no access of its own.

A test should pin down both settings for Directory and File: the same combined text when the flag is false or omitted, and two different texts when it is true. It should also check that one other type, such as Partition, is unaffected by the flag, and that FileType holds the raw enum value in every case. No screen asks for the separate texts yet, so whichever one wants them has to pass true where it builds its rows.

@@ -23,12 +23,22 @@
         public HistoryMaterialModel() { }
 
         public HistoryMaterialModel(Device device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// 由设备构造历史检材，可选择是否区分单一文件与文件夹
+        /// </summary>
+        /// <param name="device">设备</param>
+        /// <param name="separateFileAndFolder">为true时单一文件与文件夹使用各自的类型名称，否则使用合并名称</param>
+        public HistoryMaterialModel(Device device, Boolean separateFileAndFolder)
         {
             this.Name = device.Name;
             this.Description = device.Discription;
             // Type holds the text label from GetMaterialType, while FileType keeps the raw enum
             // value alongside it.
-            this.Type = GetMaterialType(device.FileItemType);
+            this.Type = GetMaterialType(device.FileItemType, separateFileAndFolder);
             this.Size = device.SizeDesc;
             this.FileType = device.FileItemType;
         }
@@ -52,13 +62,15 @@
         /// 获取检材类型
         /// </summary>
         /// <param name="fileItemType">检材文件类型</param>
+        /// <param name="separateFileAndFolder">是否区分单一文件与文件夹</param>
         /// <returns>字符串</returns>
-        private String GetMaterialType(FileItemType fileItemType)
+        private String GetMaterialType(FileItemType fileItemType, Boolean separateFileAndFolder)
         {
+            const String fileOrFolder = "单一文件\\文件夹";
             String material = String.Empty;
 
-            // Directory and File share one label, and any FileItemType without its own case falls
-            // to default and returns String.Empty.
+            // Directory and File share one label unless separateFileAndFolder is set, and any
+            // FileItemType without its own case falls to default and returns String.Empty.
             switch (fileItemType)
             {
                 case FileItemType.Device:
@@ -70,8 +82,11 @@
                     break;
 
                 case FileItemType.Directory:
+                    material = separateFileAndFolder ? "文件夹" : fileOrFolder;
+                    break;
+
                 case FileItemType.File:
-                    material = "单一文件\\文件夹";
+                    material = separateFileAndFolder ? "单一文件" : fileOrFolder;
                     break;
 
                 case FileItemType.Layer:
